When a special test is loaded and its saved trigger source is not among the special test generators, the timing control quietly switches to the first one. The host form should be able to tell that this happened and which trigger was saved, so it can warn the operator.

On loading a special test, the code checks whether `cboGenerators` contains the saved name in `drow[7]`. If it does, the name goes into the trigger column of the Timing row. If not, the first item in the list goes in instead. The substitute may be a sensible default, but the saved name is dropped at that point. Nothing on the control records that the operator is now looking at a trigger source nobody chose, which matters in a transmit test.

I want to keep the substitution exactly as it is and only make it known. Leaving the unknown name in the row would change what the test loads, and a message box would force one reaction on every host. A read-only property, `ReplacedTrigger`, holds the saved name and leaves the decision to the form. The host creates the control with the parameterless constructor, and that keeps working unchanged.

Suppose the special list is "Gen E", "Gen F". With a saved "Gen A", the row receives "Gen E" today and "Gen A" is lost; afterwards the row still receives "Gen E" and `ReplacedTrigger` gives "Gen A". With a saved "Gen F", the row receives "Gen F" both ways and the property is null. I use null for "nothing replaced" because a saved value may itself be an empty string, which would also be replaced and should still be distinguishable.

Two points of timing matter. The value has to be cleared on every load, ahead of the special test check, or a replacement from one test would still be reported after the next one. It also has to be set before the row is written, since the bound combo probably raises its selection event from that write and a handler may read the property there. A test should load a missing trigger, then a listed one, and expect the saved name followed by null, with the row values the same as now.

@@ -76,6 +76,18 @@
         /// GetCollectionGenerators also reads.
         /// </summary>
         private eScenarioMode smode;
+        private string replacedTrigger;
+        /// <summary>
+        /// The saved trigger name that the last InitializeTimingTest call did not find in the
+        /// special test list and replaced by the first special generator, or null when nothing was
+        /// replaced. A host form can use it to warn that the trigger source differs from the saved
+        /// one.
+        /// </summary>
+        [System.ComponentModel.Browsable(false)]
+        public string ReplacedTrigger
+        {
+            get { return replacedTrigger; }
+        }
         // Cleans up any resources being used.
         protected override void Dispose(bool disposing)
         {
@@ -476,6 +488,9 @@
             datasetTxDO260Timing.Tables[0].Rows[0][0] = drow[0];
             datasetTxDO260Timing.Tables[0].Rows[0][2] = drow[2];
             datasetTxDO260Timing.Tables[0].Rows[0][1] = drow[1];
+            // Cleared on every load, so a replacement made for an earlier test is not reported
+            // again.
+            replacedTrigger = null;
             if (TypeSpecialTest == eTxDO260GensSpecialTest.SpecialTest)
             {
                 // A saved trigger that is not in the special list is replaced by the first special
@@ -486,6 +501,9 @@
                 }
                 else
                 {
+                    // Set before the row changes, so a handler reacting to the new trigger can
+                    // already read it.
+                    replacedTrigger = drow[7].ToString();
                     datasetTxDO260Timing.Tables[0].Rows[0][3] = cboGenerators.Items[0].ToString(); // Select default Gen
                 }
             }
